The timer code says the same things more than once. The sequence that takes a due timer off the list and then calls its callback is written out both in CompleteTimer and in the Update poll, and AddTimer carries its own find-and-remove step although timers can already be cancelled by name. Update is also nested deeper than it needs to be, and the name lookup is a hand-written search. Please give each rule a single home and flatten the rest, so the removal order cannot drift between paths. Public members, firing order and timing must stay as they are.

The rule that matters most here is that a timer leaves timerList before its callback runs. Today it is spelled out twice. CompleteTimer copies timerList[i] into entity, calls RemoveAt(i), then invokes entity.endCallback with entity.timerName. The inner branch of Update does exactly the same three steps. Each copy has its own comment explaining the order, and the two comments give different halves of the reason: one says the timer no longer shows up in GetTimerIndex, the other says callbacks may add or remove timers.

Nothing misbehaves because of this, but the order is easy to break. If someone adjusts one copy, say by calling the callback first, a callback that adds a timer under its own name would have the new entry removed or the wrong index touched, and only on one of the two paths. I want both paths to go through a single private static method, FireTimerAt, which takes an index, and I want the combined explanation to sit on that method.

The helper should take an index and not a name. Update already holds the index of the entry it has just compared against the clock, so having it call CompleteTimer with the name would trigger a second search for something already known. It would also rest on names being unique, and timerList is a public list that other code could probably fill directly. With two entries of the same name, a lookup by name could pick the other one, which may not be due yet. Passing the index keeps Update firing precisely the entry it tested.

AddTimer has a smaller repetition: it looks up the name, and if the index is zero or more it removes that entry before building the new one. That is cancelling by name, so it can call CancelTimer(name). This relies on CancelTimer quietly doing nothing for an unknown name, which is worth confirming since most additions will probably be new names. Suppose timerList holds "fade" ending at 5 and "save" ending at 7, and AddTimer is called with "save" and 12. Today index 1 is found and removed, and a new "save" is appended, leaving "fade" at 5 and "save" at 12. Through CancelTimer the same entry goes and the same one is appended.

GetTimerIndex walks from Count - 1 down to 0, returns the first index whose timerName equals name, and returns -1 after the loop. List already offers this as FindLastIndex with a predicate: it searches from the end and gives -1 when nothing matches, including for an empty list. FindIndex would be the wrong choice, because it would return the earliest match when names repeat. The cost is a small closure allocated per lookup, since the predicate captures name. Lookups happen when timers are added, completed or cancelled, and the Update poll does not go through this method, so I accept that.

In Update, the whole body sits inside the check that realtimeSinceStartup has reached nextUpdateTime. Turning it into an early return when the clock is still below nextUpdateTime takes one level off everything else. For any ordinary float the two conditions are exact opposites. Only NaN would separate them, and that would need a NaN updateInterval, which is not a meaningful setting. At equality, for instance both at 2.5, the present condition lets the poll run, and the new one does not return, so it still runs.

I keep two details of the loop on purpose. The clock is read again for each entry instead of being stored once, because realtimeSinceStartup can move on while callbacks run, and an entry may become due during the same pass. The Math.Min clamp also stays in Update and does not move into the helper, since it corrects the loop's own variable and CompleteTimer has no use for it.

The clamp is worth tracing. Take three due timers where the callback at i = 2 cancels the other two. Under the present lines the entry is removed, the callback empties the list, i becomes Math.Min(2, 0), which is 0, and i-- ends the loop. Under the new lines FireTimerAt(2) performs the removal and the callback, then the same clamp gives 0 and the loop ends the same way. If instead the callback adds one timer, Count is back to 3, i stays 2 and the next index visited is 1, so the added entry waits for a later poll in both versions.

Failure behaviour also carries over. A null callback throws after the entry is already gone, and a callback that throws escapes from Update or CompleteTimer with its timer removed, because the helper adds no handling of its own. The public signatures do not change, and the only new member is private.

Tests should pin down the order and not the structure. One callback should check that GetTimerIndex returns -1 for its own name, once through CompleteTimer and once through the poll. Another should add a timer under its own name and find it still in the list afterwards. Beyond that, I would cover a callback that cancels all remaining timers during a poll, replacing an existing name so that one entry remains with the new end time, and a lookup on an empty list returning -1.

@@ -29,11 +29,7 @@
         {
             return;
         }
-        // The entry is removed before the callback runs, so during the callback the timer no longer
-        // shows up in GetTimerIndex.
-        TimerEntity entity = timerList[i];
-        timerList.RemoveAt(i);
-        entity.endCallback(entity.timerName);
+        FireTimerAt(i);
     }
 
     public static void CancelTimer(string name)
@@ -47,16 +43,23 @@
     }
 
     /// <summary>
+    /// Removes the entry before its callback runs, so during the callback the timer no longer shows
+    /// up in GetTimerIndex and the callback may add or remove timers.
+    /// </summary>
+    private static void FireTimerAt(int index)
+    {
+        TimerEntity entity = timerList[index];
+        timerList.RemoveAt(index);
+        entity.endCallback(entity.timerName);
+    }
+
+    /// <summary>
     /// endRealTime is an absolute realtimeSinceStartup value, not a duration. A timer with the same
     /// name is replaced, so names added here stay unique.
     /// </summary>
     public static void AddTimer(string name, float endRealTime, Action<string> callback)
     {
-        int i = GetTimerIndex(name);
-        if (i >= 0)
-        {
-            timerList.RemoveAt(i);
-        }
+        CancelTimer(name);
 
         TimerEntity entity = new TimerEntity();
         entity.endInRealTime = endRealTime;
@@ -71,35 +74,27 @@
     /// </summary>
     public static int GetTimerIndex(string name)
     {
-        for (int i = timerList.Count - 1; i >= 0; i--)
-        {
-            if (timerList[i].timerName == name)
-            {
-                return i;
-            }
-        }
-        return -1;
+        return timerList.FindLastIndex(entity => entity.timerName == name);
     }
 
     void Update()
     {
-        if (Time.realtimeSinceStartup >= nextUpdateTime)
+        if (Time.realtimeSinceStartup < nextUpdateTime)
         {
-            nextUpdateTime = Time.realtimeSinceStartup + updateInterval;
-            // The loop runs backwards so RemoveAt does not skip entries. Each entry is removed before
-            // its callback runs, so a callback may add or remove timers.
-            for (int i = timerList.Count - 1; i >= 0; i--)
+            return;
+        }
+
+        nextUpdateTime = Time.realtimeSinceStartup + updateInterval;
+        // The loop runs backwards so the removal in FireTimerAt does not skip entries.
+        for (int i = timerList.Count - 1; i >= 0; i--)
+        {
+            if (Time.realtimeSinceStartup >= timerList[i].endInRealTime)
             {
-                if (Time.realtimeSinceStartup >= timerList[i].endInRealTime)
-                {
-                    TimerEntity entity = timerList[i];
-                    timerList.RemoveAt(i);
-                    entity.endCallback(entity.timerName);
-                    // Clamps i when the callback shrank the list. With three timers, firing i = 2
-                    // and a callback that removes the rest leaves Count 0, so i becomes 0 and the
-                    // loop ends after i--.
-                    i = Math.Min(i, timerList.Count);
-                }
+                FireTimerAt(i);
+                // Clamps i when the callback shrank the list. With three timers, firing i = 2
+                // and a callback that removes the rest leaves Count 0, so i becomes 0 and the
+                // loop ends after i--.
+                i = Math.Min(i, timerList.Count);
             }
         }
     }
